Each main tab is described in three separate lists that only comments keep in step: the root tags, the pages opened for those tags, and the pages opened for the tabs' view models. If someone adds a tab and misses one list, nothing fails; the root page lookup quietly shows the settings page instead. Each tab should be described once, with its tag, the view model it shows and its page together, so that an incomplete tab cannot be written. Existing tags, their order, the placeholder for other tags and the page for every view model must stay as they are.

The four main tabs are described three times over. kTabRootTags holds a tag for each tab, CreateRootFragment has a switch that turns a position in that array into a page, and CreateFragmentFor opens with four arms that turn the tabs' view models into the same four pages. Nothing in the language ties these lists together. What ties them is a comment saying that the position in kTabRootTags is the tab index, and that the array is built in tab index order.

The weak spot is the last arm of the switch in CreateRootFragment. Rooms, Browse and Queue are matched by their index constants, but the settings page sits behind the discard arm, and the comment above it says as much: any index the first three arms don't match falls through to the settings view. For today's four tags that is right. As a rule for the future it is a trap, because a tab whose page was forgotten looks exactly like the settings tab.

A concrete input shows it. Suppose a fifth tag is appended to kTabRootTags and the switch is left alone. Array.IndexOf returns 4 for that tag, the index is not negative, so the placeholder is skipped. Assuming none of the first three constants is 4, which the comment about tab index order implies, the discard arm returns a new Settings.SettingsView. There is no exception, no compiler warning and no odd-looking placeholder, just the wrong page under the new tab.

The reverse slip is possible too. If two entries of kTabRootTags swap places, the tags still exist, but each now resolves to the other's page, since the lookup goes by position and not by anything the entry itself says. The pairing of a tag with its page is never written down anywhere; it is only implied by two orders that happen to agree.

I want one description per tab that carries everything this code knows about it. A small private class, TabRoot, takes the tab index, a test for the view model the tab shows, and a function that makes the page. Its constructor derives the tag from TabHelpers.TabIndexToKeyLookup plus "Root", the same expression the array spells out four times today. Because the constructor requires all three arguments, a tab without a page does not compile, which is a better place to learn about it than a running app.

The table of those, kTabRoots, lists Rooms, Browse, Queue and More in the present order. kTabRootTags stays a public string array and becomes a projection of the table through Array.ConvertAll. That matters because the main view hands this array to its tabbed presenter and also walks it by index, so its type, its length of four and the order of its tags all have to survive. Projecting in table order gives exactly that, without my having to assume anything about the numeric values of the constants.

Static initialisation order needs care here. Field initialisers run in textual order, so kTabRoots has to be declared above kTabRootTags; the other way round, ConvertAll would receive a null array and the type would fail to initialise. I put the table first and say so in its comment, since a later tidy-up could easily reorder two fields that look independent.

CreateRootFragment then looks for the entry whose Tag equals the one asked for and returns its page. With the Browse tab key plus "Root", the present code finds the second position, index 1, and the switch picks Browse.BrowseView. The new code finds the Browse entry directly and calls its page function, which returns a new Browse.BrowseView. A bare tab key without the suffix matches no entry, so Array.Find returns null and the ColouredFragment placeholder comes back as it does now. A null tag also ends at the placeholder in both versions, because no entry has a null tag.

CreateFragmentFor is the other half. Its first four arms repeat the tab pages, so a tab's page could be changed for its root tag and not for its view model. The presenter base class uses both methods, one for root fragments and one for view models found by tag, so such a drift would show as a tab page that depends on how it was reached. I let the method ask the tabs first and drop those four arms, which leaves each page class of a tab named once.

Order is the thing to protect there. The arms are tested top to bottom and the tab arms are the first four, in the order Rooms, Browse, Queue, Settings. A loop over kTabRoots ahead of the switch tests the same four interfaces in the same order and before everything else. An object implementing both ISettingsViewModel and IGroupConfigurationViewModel gets the settings page today and still does. A null view model fails every type test in the loop and then reaches the switch, so it takes the same route through the remaining arms as before.

I did consider only replacing the discard arm with one for TabHelpers.kTabMoreIndex and throwing for anything else. That would turn the silent wrong page into a crash on first use, which is an improvement, but it keeps three lists and moves the discovery to run time. It also leaves the position rule in place, and that rule is the actual cause.

I also thought about turning the whole of CreateFragmentFor into a table. I don't want that. The remaining arms map a view model to a page and nothing more, so they have no second list to drift from. The switch also buys something real: the compiler rejects an arm that an earlier arm already covers, and with arms this dependent on order that check is worth keeping. Moving the four tab tests out does give up that check between a tab interface and the later arms, which I accept because it concerns only four interfaces at the very front.

The page functions must make a new fragment on every call, as the present expressions do. Storing them as functions rather than instances keeps that, and it also means that initialising the table constructs no pages; it only reads the tab keys, which the array initialiser already does today. The class summary calls the static tag table and counter the only state, so I reword it to mention the fixed tab table and to say which parts actually change at run time.

A test should pin down that kTabRootTags still has four tags in the order Rooms, Browse, Queue, More, each being the tab key plus "Root". It should check that every one of those tags gives the expected page type, that a bare tab key gives a ColouredFragment, and that two calls with the same tag give two different instances. For the view model side, a stub of each tab interface should give the same page type as the matching tag, and a stub implementing a tab interface together with a later one should still get the tab's page. Creating fragments probably needs an Android test host, so those checks may have to live with the device tests.

@@ -38,20 +38,33 @@
 {
     /// <summary>
     /// Root fragments are found from the tab root tags, page fragments from the view model's
-    /// runtime type, and fragment tags from each view model instance. The static tag table and
-    /// counter are the only state here, and they are shared by every caller.
+    /// runtime type, and fragment tags from each view model instance. The tabs are described once,
+    /// in a fixed table that serves both lookups. The static tag table and counter are the only
+    /// state that changes here, and they are shared by every caller.
     /// </summary>
     internal static class FragmentFactory
     {
-        // One root fragment tag per tab, in tab index order; the tab view models are registered under them. They differ from
-        // the tab keys, which name the dialogs of the modals a tab's handler opens (in the same fragment manager).
-        public static readonly string[] kTabRootTags =
-        {
-            TabHelpers.TabIndexToKeyLookup[TabHelpers.kTabRoomsIndex] + "Root",
-            TabHelpers.TabIndexToKeyLookup[TabHelpers.kTabBrowseIndex] + "Root",
-            TabHelpers.TabIndexToKeyLookup[TabHelpers.kTabQueueIndex] + "Root",
-            TabHelpers.TabIndexToKeyLookup[TabHelpers.kTabMoreIndex] + "Root",
+        // One entry per tab, in tab index order: the tab, the view models it shows and its page. This has to stay above
+        // kTabRootTags, which is built from it, because static fields are initialised in the order they are written.
+        private static readonly TabRoot[] kTabRoots =
+        {
+            new(TabHelpers.kTabRoomsIndex,
+                vm => vm is IRoomsViewModel,
+                () => new Rooms.RoomsView()),
+            new(TabHelpers.kTabBrowseIndex,
+                vm => vm is IBrowseViewModel,
+                () => new Browse.BrowseView()),
+            new(TabHelpers.kTabQueueIndex,
+                vm => vm is IQueueViewModel,
+                () => new Queue.QueueContentView()),
+            new(TabHelpers.kTabMoreIndex,
+                vm => vm is ISettingsViewModel,
+                () => new Settings.SettingsView()),
         };
+
+        // One root fragment tag per tab, in the order of kTabRoots; the tab view models are registered under them. They differ
+        // from the tab keys, which name the dialogs of the modals a tab's handler opens (in the same fragment manager).
+        public static readonly string[] kTabRootTags = Array.ConvertAll(kTabRoots, root => root.Tag);
 
         /// <summary>
         /// Tags are keyed by view model instance identity and held weakly, so an entry goes away
@@ -66,30 +79,32 @@
 
         public static Fragment CreateRootFragment(string tag)
         {
-            // The position in kTabRootTags is the tab index, because the array is built in tab
-            // index order; a tag made from the Browse tab key plus "Root", for example, gives
-            // kTabBrowseIndex.
-            var index = Array.IndexOf(kTabRootTags, tag);
-            if (index < 0)
+            // A tab's tag and page stand in the same entry, so the tag leads straight to the page;
+            // the Browse tab key plus "Root", for example, finds the entry that makes the BrowseView.
+            var root = Array.Find(kTabRoots, r => r.Tag == tag);
+            if (root == null)
             {
                 // Any other tag, such as a tab key naming a dialog in the same fragment manager,
                 // gets an empty coloured placeholder rather than a tab page.
                 return new ColouredFragment();
             }
 
-            // Any index the first three arms don't match falls through to the settings view.
-            return index switch
-            {
-                TabHelpers.kTabRoomsIndex => new Rooms.RoomsView(),
-                TabHelpers.kTabBrowseIndex => new Browse.BrowseView(),
-                TabHelpers.kTabQueueIndex => new Queue.QueueContentView(),
-                _ => new Settings.SettingsView(),
-            };
-        }
-
-        // The most specific view model interfaces come first. Null when no page shows the view model.
+            return root.CreatePage();
+        }
+
+        // The tabs come first, then the most specific view model interfaces. Null when no page shows the view model.
         public static Fragment CreateFragmentFor(IBravarexViewModel viewModel)
         {
+            // A tab's view model gets the same page here as the tab's root tag does. The tabs are
+            // asked in table order, and all of them before any arm below.
+            foreach (var root in kTabRoots)
+            {
+                if (root.Shows(viewModel))
+                {
+                    return root.CreatePage();
+                }
+            }
+
             // Arms are tested top to bottom, so a view model matching two patterns gets the
             // earlier one. For example, a view model implementing both ITrackListViewModel and
             // IEndpointViewModel would get the track list view, not the adaptive list grid view.
@@ -97,10 +112,6 @@
             // or their subclasses reach them.
             return viewModel switch
             {
-                IRoomsViewModel => new Rooms.RoomsView(),
-                IBrowseViewModel => new Browse.BrowseView(),
-                IQueueViewModel => new Queue.QueueContentView(),
-                ISettingsViewModel => new Settings.SettingsView(),
                 IGroupConfigurationViewModel => new Rooms.GroupConfigurationView(),
                 IRoomActionsViewModel => new Rooms.RoomCellActionsView(),
                 IDeviceRecoveryViewModel => new House.RecoverSystemsView(),
@@ -163,5 +174,36 @@
             // the first instance still gives "A#1".
             return iTags.GetValue(viewModel, vm => $"{vm.GetType().Name}#{Interlocked.Increment(ref iNextTag)}");
         }
+
+        /// <summary>
+        /// Everything the factory knows about one tab. All of it is asked for by the constructor,
+        /// so a tab can't be described without the page that belongs to it.
+        /// </summary>
+        private sealed class TabRoot
+        {
+            private readonly Func<IBravarexViewModel, bool> iShows;
+            private readonly Func<Fragment> iCreatePage;
+
+            public TabRoot(int tabIndex, Func<IBravarexViewModel, bool> shows, Func<Fragment> createPage)
+            {
+                Tag = TabHelpers.TabIndexToKeyLookup[tabIndex] + "Root";
+                iShows = shows;
+                iCreatePage = createPage;
+            }
+
+            // The tag of the tab's root fragment: the tab key plus "Root".
+            public string Tag { get; }
+
+            public bool Shows(IBravarexViewModel viewModel)
+            {
+                return iShows(viewModel);
+            }
+
+            // Makes a new page on every call.
+            public Fragment CreatePage()
+            {
+                return iCreatePage();
+            }
+        }
     }
 }
